The TCP client can only send. Anything the peer sends back is never read, and a peer that closes the connection goes unnoticed: IsConnected stays true until some later Send fails. Callers therefore cannot receive replies and learn about a dropped peer late or never.

Once connected, the client should keep reading. It should hand each chunk of incoming bytes to subscribers of a new NotifyDataReceived event. When the peer closes, NotifyConnectionClosed should be raised with "Connection Closed By Foreign Host", and a failed read should raise it with "Receive Failed". A local Disconnect must still notify exactly once.

Today the class covers only half of a connection. Connect runs BeginConnect and waits on m_ConnectionTimeoutEvent until CallBackMethod sets IsConnected and signals. Send writes to m_TcpClient.GetStream(). Disconnect closes the stream and the client and raises NotifyConnectionClosed. Nothing ever calls Read or BeginRead on the stream. Whatever the peer sends sits in the socket's receive buffer, and a FIN from the peer is never observed. The only way the object learns the connection is gone is a Send that throws, which routes through Disconnect("Send Failed"). On TCP that often happens only on the second write after the peer has gone, because the first write is merely buffered.

The gap comes from the missing read side, not from the connect logic. So what I want is a receive loop tied to the lifetime of one TcpClient. It should start when Connect accepts a connection and stop when that client is dropped. Each completed read with data becomes a NotifyDataReceived(foreignEndPoint, data) event, shaped like the existing NotifyConnectionClosedDelegate so subscribers get the endpoint the same way. A read that returns zero bytes means the peer closed, and a read that throws means the connection broke. Both end in the same NotifyConnectionClosed event the manager already subscribes to, with the reasons "Connection Closed By Foreign Host" and "Receive Failed".

I use the asynchronous BeginRead/EndRead pair rather than a dedicated thread with a blocking Read. The file already drives the connect through BeginConnect with an AsyncCallback, and a pool callback per read costs no thread per idle connection. The manager keeps a dictionary of these clients, so there may be many. Each read's state is a small private ReceiveState holding the TcpClient, its NetworkStream and a buffer of ReceiveBufferSize bytes. Because the buffer lives in the state and not in a field, a stale read belonging to an earlier client can never write into the buffer of the current one. The callback copies exactly bytesRead bytes into a fresh array before raising the event. Subscribers therefore get an array they own, and the buffer can be reused at once for the next BeginRead.

The hard part is that there are now two parties that can drop the client: the caller, through Disconnect or Send, and the receive callback. Disconnect today closes the stream and client first and sets m_TcpClient to null afterwards. Once a read is pending, closing the stream makes EndRead throw in the callback. If the callback then reacted by disconnecting, one local Disconnect would produce two NotifyConnectionClosed events, one of them with a misleading "Receive Failed". I reuse the idea CallBackMethod already applies, comparing the callback's state to m_TcpClient, and make it safe with a lock. Disconnect detaches the client under m_SyncRoot (clearing IsConnected and m_TcpClient) before it closes anything. The receive path drops the client only if, under the same lock, it is still the current m_TcpClient. Whoever detaches first closes and notifies, and the loser sees a different object and returns silently.

Take an example. A read is pending and the caller calls Disconnect("Client Disconnect"). With the present lines, nothing reads, so exactly one notification with "Client Disconnect" is raised. With the new lines, Disconnect takes the client out under the lock, closes it and raises "Client Disconnect". The pending EndRead then throws, CloseFromReceive finds m_TcpClient null, which differs from state.Client, and returns. The result is still exactly one notification with the caller's reason. The documented rule that Disconnect raises NotifyConnectionClosed on every call, even without a connection, stays as it is. So does the swallowing of close errors, which moves into a CloseClient helper.

A second example: the peer writes five bytes and then closes. With the present lines, IsConnected stays true, no one hears anything, and the next Send may report true. With the new lines, the first EndRead returns 5, subscribers get a 5-byte array and a new read is queued. The next EndRead returns 0, the receive path detaches the client and raises NotifyConnectionClosed with "Connection Closed By Foreign Host". IsConnected becomes false, and a following Send returns false without touching the network.

CloseClient has to handle more than Disconnect did. On the new Connect failure path it may be handed a client whose read could not be started, and GetStream throws on an unconnected TcpClient. In the old Disconnect that exception skipped m_TcpClient.Close(). In the helper, the stream is closed only when client.Connected is true, errors there are swallowed, and client.Close() runs in finally, so the socket is always released. It also returns at once for null.

The reading starts in Connect, after WaitOne has returned and IsConnected is true, not inside CallBackMethod. Connect is where the attempt is accepted as the current connection, and that keeps CallBackMethod's job unchanged. If BeginReceive fails because GetStream or BeginRead throws, Connect closes the freshly connected client and returns false. It does not report a connection that can never be read. That failure path raises no notification, just like a refused connect. The refused branch still only drops the reference instead of closing the client, which changes nothing a caller sees.

One subtle case is a peer that accepts and closes immediately. The first read can then complete, possibly even synchronously, before Connect returns. The receive path drops the client and raises the event. That is why Connect returns IsConnected after a successful BeginReceive rather than a literal true, so it does not claim a connection that has already been reported closed. Any other ordering between the two threads ends either with Connect returning true and the close event following, or with Connect returning false after the event. Both are consistent.

Send reads m_TcpClient twice today, once in the null check and again for GetStream. The receive callback can now null the field on a pool thread between those two reads. The resulting NullReferenceException would be caught and turned into Disconnect("Send Failed"), a second notification for a connection already reported closed. Taking the field into a local once removes that window without changing Send's results. The remaining race, where the client is closed under a Send in progress, still ends in "Send Failed", as it does today.

When data arrives for a client that is no longer current, the callback stops without raising the event or queuing another read. Whoever detached that client has already closed it, and delivering stale bytes after a close notification would confuse subscribers. Handlers of NotifyDataReceived run on a pool thread, like the connect callback. They are invoked unguarded, the same way NotifyConnectionClosed is, so handlers must not throw. I state that in the event's comment instead of adding catch-all swallowing around user code.

The header comment, the Connect summary and the Disconnect summary need updating, since they currently describe a client whose only close signals are Disconnect and a failed Send. The comment on m_ConnectionTimeoutEvent stays true, because only CallBackMethod sets it. The manager's use stays source compatible: it subscribes to NotifyConnectionClosed and calls Connect, Send and Disconnect with unchanged signatures. Its handler will now also run when the peer closes, which is the point of the change. The tests that call Connect(30000) against a listener still get the same boolean. A read pending on their connections just waits.

A test should accept a connection on a local listener, write a few bytes and assert that NotifyDataReceived delivers exactly those bytes with the right endpoint. It should then close the accepted socket and assert a single NotifyConnectionClosed with "Connection Closed By Foreign Host", with IsConnected false and Send returning false afterwards. Another case should call Disconnect("Client Disconnect") while a read is pending and assert that exactly one notification arrives, carrying that reason. A refused connect should still return false and raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps one outgoing TCP connection to a fixed endpoint. Connect starts an asynchronous connect
  * and blocks on m_ConnectionTimeoutEvent until CallBackMethod signals it or the timeout passes;
- * IsConnected, set by the callback, decides the result. Send writes to the connection's stream.
- * Disconnect closes the connection and raises NotifyConnectionClosed, which also happens when a
- * Send fails.
+ * IsConnected, set by the callback, decides the result. Once connected, a read is kept pending on
+ * the connection's stream and every chunk received is passed to NotifyDataReceived. Send writes to
+ * the connection's stream. Disconnect closes the connection and raises NotifyConnectionClosed,
+ * which also happens when a Send fails, when a read fails and when the foreign host closes.
  */
 using System;
 using System.Net;
@@ -16,10 +17,16 @@
    {
       public delegate void NotifyConnectionClosedDelegate(IPEndPoint foreignEndPoint, string reason);
       public event NotifyConnectionClosedDelegate NotifyConnectionClosed;
+      public delegate void NotifyDataReceivedDelegate(IPEndPoint foreignEndPoint, byte[] data);
+      /// <summary>
+      /// Raised on a thread-pool thread with a copy of each chunk read; handlers must not throw.
+      /// </summary>
+      public event NotifyDataReceivedDelegate NotifyDataReceived;
       public bool IsConnected { get; set; }
       public IPEndPoint ForeignEndPoint { get; set; }
 
       private TcpClient m_TcpClient;
+      private const int ReceiveBufferSize = 8192;
 
       public TCPIPClient(IPEndPoint foreignEndPoint)
       {
@@ -30,7 +37,8 @@
       /// <summary>
       /// Returns true at once if already connected. Otherwise each attempt makes a new TcpClient,
       /// and on failure or timeout m_TcpClient is cleared, so a late callback sees a different
-      /// object and returns.
+      /// object and returns. On success reading starts; if it cannot start, the client is closed
+      /// and false is returned.
       /// </summary>
       public bool Connect(int timeOutMS)
       {
@@ -54,17 +62,26 @@
             if (m_ConnectionTimeoutEvent.WaitOne(timeOutMS, false))
             {
                if (IsConnected)
-                  return true;
-
-               m_TcpClient = null;
-               return false;
-            }
-            else
-            {
+               {
+                  // Reading starts only after Connect has accepted the connection. If the foreign
+                  // host closes at once, the receive path drops the client before this returns
+                  // and IsConnected is already false.
+                  if (BeginReceive(m_TcpClient))
+                     return IsConnected;
+
+                  CloseClient(m_TcpClient);
+               }
+
                m_TcpClient = null;
                IsConnected = false;
                return false;
             }
+            else
+            {
+               m_TcpClient = null;
+               IsConnected = false;
+               return false;
+            }
          }
          catch (Exception)
          {
@@ -106,27 +123,19 @@
       /// <summary>
       /// Raises NotifyConnectionClosed with the reason on every call, even when there was no
       /// connection. An exception while closing is swallowed and the client is still dropped.
+      /// The client is detached before it is closed, so a pending read that fails as a result
+      /// raises no second notification.
       /// </summary>
       public void Disconnect(string reason)
       {
-         IsConnected = false;
-         if(m_TcpClient != null)
-         {
-            try
-            {
-               NetworkStream networkStream = m_TcpClient.GetStream();
-
-               if (networkStream != null)
-                  networkStream.Close();
-
-               m_TcpClient.Close();
-               m_TcpClient = null;
-            }
-            catch (Exception)
-            {
-               m_TcpClient = null;
-            }
-         }
+         TcpClient client;
+         lock (m_SyncRoot)
+         {
+            IsConnected = false;
+            client = m_TcpClient;
+            m_TcpClient = null;
+         }
+         CloseClient(client);
          if (NotifyConnectionClosed != null)
             NotifyConnectionClosed(ForeignEndPoint, reason);
       }
@@ -143,9 +152,11 @@
          {
             try
             {
-               if (m_TcpClient != null)
+               // The receive path may drop the client at any time, so it is read once.
+               TcpClient client = m_TcpClient;
+               if (client != null)
                {
-                  NetworkStream netStream = m_TcpClient.GetStream();
+                  NetworkStream netStream = client.GetStream();
                   if (data != null)
                   {
                      netStream.Write(data, 0, data.Length);
@@ -162,6 +173,113 @@
          return retVal;
       }
 
+      /// <summary>
+      /// Queues the first read for the given client. Returns false if the read cannot be started.
+      /// </summary>
+      private bool BeginReceive(TcpClient client)
+      {
+         try
+         {
+            ReceiveState state = new ReceiveState();
+            state.Client = client;
+            state.Stream = client.GetStream();
+            state.Buffer = new byte[ReceiveBufferSize];
+            state.Stream.BeginRead(state.Buffer, 0, state.Buffer.Length, new AsyncCallback(ReceiveCallBack), state);
+            return true;
+         }
+         catch (Exception)
+         {
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Runs when a read completes. Zero bytes means the foreign host closed the connection;
+      /// otherwise the data is passed on and the next read is queued.
+      /// </summary>
+      private void ReceiveCallBack(IAsyncResult asyncresult)
+      {
+         ReceiveState state = (ReceiveState)asyncresult.AsyncState;
+         int bytesRead;
+         try
+         {
+            bytesRead = state.Stream.EndRead(asyncresult);
+         }
+         catch (Exception)
+         {
+            CloseFromReceive(state.Client, "Receive Failed");
+            return;
+         }
+
+         if (bytesRead == 0)
+         {
+            CloseFromReceive(state.Client, "Connection Closed By Foreign Host");
+            return;
+         }
+
+         // Data for a client that has since been dropped or replaced is not passed on.
+         if (state.Client != m_TcpClient)
+            return;
+
+         byte[] data = new byte[bytesRead];
+         Array.Copy(state.Buffer, data, bytesRead);
+         if (NotifyDataReceived != null)
+            NotifyDataReceived(ForeignEndPoint, data);
+
+         try
+         {
+            state.Stream.BeginRead(state.Buffer, 0, state.Buffer.Length, new AsyncCallback(ReceiveCallBack), state);
+         }
+         catch (Exception)
+         {
+            CloseFromReceive(state.Client, "Receive Failed");
+         }
+      }
+
+      /// <summary>
+      /// Drops the client after a read ended it, but only if it is still the current one.
+      /// </summary>
+      private void CloseFromReceive(TcpClient client, string reason)
+      {
+         lock (m_SyncRoot)
+         {
+            // Disconnect has already dropped this client and raised its own notification.
+            if (client != m_TcpClient)
+               return;
+            IsConnected = false;
+            m_TcpClient = null;
+         }
+         CloseClient(client);
+         if (NotifyConnectionClosed != null)
+            NotifyConnectionClosed(ForeignEndPoint, reason);
+      }
+
+      /// <summary>
+      /// Closes the stream, if the client got one, and then the client. Errors are swallowed.
+      /// </summary>
+      private static void CloseClient(TcpClient client)
+      {
+         if (client == null)
+            return;
+         try
+         {
+            if (client.Connected)
+            {
+               NetworkStream networkStream = client.GetStream();
+
+               if (networkStream != null)
+                  networkStream.Close();
+            }
+         }
+         catch (Exception)
+         {
+         }
+         finally
+         {
+            client.Close();
+         }
+      }
+
       public override string ToString()
       {
          return ForeignEndPoint.ToString();
@@ -171,5 +289,20 @@
       /// Created unsignaled and reset before each attempt; only CallBackMethod sets it.
       /// </summary>
       ManualResetEvent m_ConnectionTimeoutEvent = new ManualResetEvent(false);
+
+      /// <summary>
+      /// Guards detaching m_TcpClient, so Disconnect and the receive path never both notify.
+      /// </summary>
+      private readonly object m_SyncRoot = new object();
+
+      /// <summary>
+      /// One per connection; the buffer belongs to that connection's reads only.
+      /// </summary>
+      private class ReceiveState
+      {
+         public TcpClient Client;
+         public NetworkStream Stream;
+         public byte[] Buffer;
+      }
   }
 }
